The class that holds a contact entry's id, label and value takes far more code than its rules need. The id and label are each declared twice, with the same comment repeated. The ordering buries "id, then label, then value" three levels deep, and equality spells out a yes or no answer that the condition already gives. Make the two plain members and both comparisons short enough to read at a glance, so the rules can be checked against their comments. Callers must notice nothing: same members, same equality, same ordering results, including -1 and 1 for differing ids or labels.

This class has a small job: carry an id, a label and a string value, say when two entries are the same, and put entries in order. The rules fit in a sentence each, yet the code that states them is mostly scaffolding. I want to bring the code down to the size of the rules without moving any result.

The id and the label have the same shape. Each is a private int with a summary comment, followed by a public property with an identical summary comment, whose getter returns the int and whose setter assigns it. Neither accessor checks, converts or notifies, so the private field adds nothing except a second name for the same thing. That second name then leaks into the comparisons, where propertyID and label stand beside Value, and a reader has to confirm that the lower-case and upper-case forms really are equivalent.

Automatic properties say exactly this. PropertyID and Label keep their names, their int type and their public get and set, so code that reads p.Label and casts it to a label enum, as the merge form does, compiles and behaves as before. The fields are private, so no other class can be naming them directly. The language feature needs C# 3; the address book code already passes lambdas to ConvertAll, so this project is probably built with a compiler that accepts it, though the project's language setting is worth a quick look.

I do not give the string value the same treatment. The comment above the equality code says that it deliberately uses the raw propValue and not Value, because AddressProperty keeps its data in its own fields and has to add its own checks. That distinction carries meaning, unlike the one between propertyID and PropertyID. Equality therefore goes on comparing propValue, and ordering goes on comparing Value. Making the two agree would look tidy but would change what subclasses get.

In Equals, the present code tests the type with is, casts again with as, then wraps a condition in an if that returns true and otherwise returns false. A single as cast followed by a null check covers both rejections at once: a null argument and an object of an unrelated type each leave p null, and the && chain stops there with false before touching any member. For a real Property the same three comparisons decide the answer. AddressProperty calls base.Equals and returns false when that fails, so it needs the base answer to stay identical, and it does.

CompareTo is where the nesting hurts most. It asks whether the ids are equal, then inside that whether the labels are equal, then inside that whether the values are equal, and the unequal cases trail behind in else branches in reverse order. To learn what happens when ids differ, the first rule, one reads to the very bottom. Turning the questions around, so that a differing id returns immediately, then a differing label, then the value comparison, puts the code in the order in which the comment above it describes the rules.

The innermost test, Value == other.Value returning 0, can go as well. string.Compare already returns 0 for two strings with the same characters, and also for two null references, which are the only cases that test catches. When the values differ, string.Compare is already what runs today. As a small side benefit, Value is read once per object in that last step and not twice, which is welcome because the comment says AddressProperty computes it from joined fields.

I considered writing the integer steps as PropertyID.CompareTo(other.PropertyID). It is shorter, but the contract of int.CompareTo only promises a sign, while this method's code returns exactly -1 or 1 for differing ids and labels. Keeping the conditional expression holds that literally. I also avoid subtracting one int from the other, since that can overflow for values far apart.

Some values make this concrete. With ids 3 and 5, the present code fails the outer equality and lands in the last else, giving -1; the new code gives -1 from its first test. With id 3 on both sides and labels 2 and 1, today's middle else gives 1, and the second test gives 1. With equal ids and labels and the value "abc" on both sides, the present code returns 0 from its explicit branch, and the new code returns 0 from string.Compare. If other is null, both versions fail on the first member access with a NullReferenceException, so that stays too.

A test should pin the ordering for a differing id, a differing label and a differing value, each in both directions, and check for 0 with equal values and with two null values. One pair should have a smaller id but a larger label, to prove that the id wins. For equality, I would cover null, an unrelated type, three matching fields, and one mismatch in each field. All of these should give the same answers before and after, which is the whole point of the work.

@@ -16,28 +16,12 @@
         /// <summary>
         /// 属性标识
         /// </summary>
-        private int propertyID;
-        /// <summary>
-        /// 属性标识
-        /// </summary>
-        public int PropertyID
-        {
-            get { return propertyID; }
-            set { propertyID = value; }
-        }
+        public int PropertyID { get; set; }
 
         /// <summary>
         /// 标签标识
         /// </summary>
-        private int label;
-        /// <summary>
-        /// 标签标识
-        /// </summary>
-        public int Label
-        {
-            get { return label; }
-            set { label = value; }
-        }
+        public int Label { get; set; }
 
         /// <summary>
         /// 属性值
@@ -61,13 +45,11 @@
         {
             // Uses the raw propValue, not Value. A subclass that keeps its data in its own fields,
             // as AddressProperty does, has to add its own field checks.
-            if (!(obj is Property)) return false;
             Property p = obj as Property;
-            if (propertyID == p.propertyID && label == p.label && propValue == p.propValue)
-            {
-                return true;
-            }
-            return false;
+            return p != null
+                && PropertyID == p.PropertyID
+                && Label == p.Label
+                && propValue == p.propValue;
         }
 
         /// <summary>
@@ -80,28 +62,15 @@
             // Orders entries by id, then label, then Value. For example, ids 3 and 5 give -1 at
             // once. Equal ids and labels fall through to string.Compare on Value, which
             // AddressProperty computes from its joined fields.
-            if (propertyID == other.propertyID)
+            if (PropertyID != other.PropertyID)
             {
-                if (label == other.label)
-                {
-                    if (Value == other.Value)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return string.Compare(Value, other.Value);
-                    }
-                }
-                else
-                {
-                    return (label < other.label) ? -1 : 1;
-                }
+                return (PropertyID < other.PropertyID) ? -1 : 1;
             }
-            else
+            if (Label != other.Label)
             {
-                return (propertyID < other.propertyID) ? -1 : 1;
+                return (Label < other.Label) ? -1 : 1;
             }
+            return string.Compare(Value, other.Value);
         }
     }
 }
